The model check in ModelChecker is harder to follow than it should be. The status that ends the wait is written as 20013 in one place and 0x4e2d in another, the block length is typed twice, and the success result is a bare number. The field decoding sits deep inside the communication code, and the two event raisers repeat the same body. Please give each of these facts and steps a single, readable home, so a later protocol adjustment cannot be half applied. Device traffic, results and events must stay as they are.

The clearest sign of trouble is the wait status. CommunicationWait stops polling when 20013 == num, and the method that calls it then tests num2 == 0x4e2d before it reads the buffer. These are the same number: 0x4e2d is 19968 plus 45, which is 20013. Only a comment says so, and a reader has to convert one to the other to confirm that the second test asks whether the wait ended well.

That pairing matters because the two tests only work together. If someone changes the value that ends the wait and misses the other, the loop leaves early on the new status, the buffer is never read, and the new status goes straight into CommResult. It compiles and fails quietly. One named constant, statusReady, used in both places removes that possibility.

The block length has the same weakness in a milder form. The request array ends in 0x12 and the buffer is allocated with 0x12 on the very next line. The third element is probably the number of bytes requested, since it matches the buffer exactly, so both should come from one modelBlockSize. The parameter number 0x52f appears once, but it belongs beside the length because together they describe the request.

Types need a little care here. ServoTypePn is assigned a plain integer literal today and then placed in a uint array, so its declared type could be uint or something narrower. A constant declared as int converts implicitly to any of those when the value fits, just as the literal does, whereas a uint constant would not convert to a ushort. I therefore declare modelBlockPn and modelBlockSize as int. The two status values are only compared with uint variables, so uint is right for them.

The second problem is the decoding. Five BitConverter calls and the GetDriveInfo call sit inside the 0x2710 test, inside the else of the cancellation test, in a method whose main job is talking to the device. The byte offsets are a separate concern from whether the read worked. Moving them into SetDriveInfo leaves the calling method with a short decision: if the result is readOk, set the drive info, then store CommResult and raise the event.

I let SetDriveInfo write to param.DrvInfo instead of returning the decoded object. The present code assigns the result of GetDriveInfo directly to that property, and keeping the assignment in one statement means I do not have to state a type that these lines never mention. It also matches the way the rest of the check reports its results, by filling in the parameter object. The helper uses no instance state, so it can be static.

The third problem is the pair of raise methods. CheckCancelled_RaiseEvent and CheckCompleted_RaiseEvent differ only in the event they name; the null test and the BeginInvoke call with this and this.args are identical, and only one of them carries the comment about running on another thread. A single RaiseAsync that takes the EventHandler covers both, and the comment then applies to both events. Both old methods are private, so nothing outside the class can depend on their names.

There is one small difference in that helper. Today each raise method reads the event field twice, once for the null test and once for the call, so a handler unsubscribed in between could cause a null reference on the worker thread. With the delegate passed as an argument the field is read once, and the null test and the call see the same value. The ordinary cases are unchanged: no subscriber means nothing happens, and a subscriber is invoked asynchronously with the same sender and args. BeginInvoke still accepts only a delegate with a single target, as it does now.

I considered going further and inverting the null test on param, or splitting the login, request and logout into their own method. Both would re-indent most of the communication sequence for little gain, and that sequence is where order matters most. Login comes before the request and logout comes before the cancellation test, and I would rather leave those statements where they are. Folding the two status tests into a boolean result from the wait is also unattractive, because the raw status is needed for CommResult when the wait does not succeed.

Take a successful check on a little-endian machine. ReadStatus returns 20013, the loop breaks, the test against 0x4e2d passes and ReadBuffer returns 0x2710. If the buffer holds 01 00 at offset 0, 02 00 at 6, 03 00 at 12, 04 00 at 14 and 05 00 at 16, the present lines pass 1, 2, 3, 4 and 5 to GetDriveInfo, and CommResult becomes 10000. Under the new lines the comparisons use statusReady and readOk with those same values, SetDriveInfo reads the same offsets, and the same five numbers arrive in the same order.

Now take a device that never becomes ready, with a last status of 0. The buffer is not read, num2 stays 0, the 0x2710 test fails, DrvInfo is left alone and CommResult becomes 0 before CheckCompleted is raised. The new lines give exactly that. One oddity also survives: if the last polled status were itself 0x2710, the fields would be decoded from a zeroed buffer. Whether the device can report that while waiting still has to be checked, and altering it would change results, so it stays out of this work.

Outside the class, the parameter editor form creates the checker with its parameterless constructor and keeps it in a field. The constructor, the public events and the public methods keep their signatures, so that code compiles and behaves as before. The shared args object is still what both events carry.

Tests should pin down the values, not the new names. With a stand-in communication server, a check should request 0x52f with 0x12 as the third element, read only after status 0x4e2d, and pass the fields from offsets 0, 6, 12, 14 and 16 in that order. A failed read should leave DrvInfo untouched and still report its code in CommResult, and a cancelled check should raise CheckCancelled and not CheckCompleted. Running with no subscribers should finish without an exception.

@@ -16,6 +16,12 @@
     public class ModelChecker
     {
         private const int timeout = 0x7d0;
+        // Parameter number of the model block, and the block length in bytes.
+        private const int modelBlockPn = 0x52f;
+        private const int modelBlockSize = 0x12;
+        // Status that ends the wait, and the result that allows the block to be decoded.
+        private const uint statusReady = 0x4e2d;
+        private const uint readOk = 0x2710;
         private bool cancelled = false;
         private ModelCheckerEventArgs args = new ModelCheckerEventArgs();
 
@@ -42,7 +48,7 @@
                     break;
                 }
                 num = commServer.ReadStatus(commID);
-                if (20013 == num)
+                if (num == statusReady)
                 {
                     break;
                 }
@@ -57,14 +63,14 @@
             if (param != null)
             {
                 uint commID = param.CommSvr.LogIn();
-                param.ServoTypePn = 0x52f;
-                uint[] pnArray = new uint[] { param.DeviceSn, param.ServoTypePn, 0x12 };
-                byte[] buffer = new byte[0x12];
+                param.ServoTypePn = modelBlockPn;
+                uint[] pnArray = new uint[] { param.DeviceSn, param.ServoTypePn, modelBlockSize };
+                byte[] buffer = new byte[modelBlockSize];
                 param.CommSvr.ReadPn(commID, pnArray);
                 uint num2 = this.CommunicationWait(param.CommSvr, commID);
                 // Only the status that ends the wait loop leads to reading the buffer; otherwise
                 // num2 keeps the wait status and becomes CommResult.
-                if (num2 == 0x4e2d)
+                if (num2 == statusReady)
                 {
                     num2 = param.CommSvr.ReadBuffer(commID, (uint) buffer.Length, buffer);
                 }
@@ -72,44 +78,48 @@
                 param.CommSvr.LogOut(commID);
                 if (this.cancelled)
                 {
-                    this.CheckCancelled_RaiseEvent();
+                    this.RaiseAsync(this.CheckCancelled);
                 }
                 else
                 {
                     // Fields are decoded only when ReadBuffer returned 0x2710; otherwise DrvInfo
                     // is left unchanged.
-                    if (num2 == 0x2710)
+                    if (num2 == readOk)
                     {
-                        // BitConverter reads in machine byte order; the last field at offset 16
-                        // ends at byte 18, the buffer length.
-                        ushort driveSeriesVal = BitConverter.ToUInt16(buffer, 0);
-                        ushort motorSeriesVal = BitConverter.ToUInt16(buffer, 6);
-                        ushort motorCapacityVal = BitConverter.ToUInt16(buffer, 12);
-                        ushort driveCapacityVal = BitConverter.ToUInt16(buffer, 14);
-                        ushort encoderResVal = BitConverter.ToUInt16(buffer, 0x10);
-                        param.DrvInfo = DriveInfoService.GetDriveInfo(driveSeriesVal, motorSeriesVal, motorCapacityVal, driveCapacityVal, encoderResVal);
+                        SetDriveInfo(param, buffer);
                     }
                     param.CommResult = num2;
-                    this.CheckCompleted_RaiseEvent();
+                    this.RaiseAsync(this.CheckCompleted);
                 }
             }
         }
 
-        private void CheckCancelled_RaiseEvent()
+        /// <summary>
+        /// Decodes the five 16-bit fields of the model block and stores the matching drive info on
+        /// the parameter object.
+        /// </summary>
+        private static void SetDriveInfo(ModelCheckerParam param, byte[] buffer)
         {
-            if (this.CheckCancelled != null)
+            // BitConverter reads in machine byte order; the last field at offset 16 ends at byte
+            // 18, the buffer length.
+            ushort driveSeriesVal = BitConverter.ToUInt16(buffer, 0);
+            ushort motorSeriesVal = BitConverter.ToUInt16(buffer, 6);
+            ushort motorCapacityVal = BitConverter.ToUInt16(buffer, 12);
+            ushort driveCapacityVal = BitConverter.ToUInt16(buffer, 14);
+            ushort encoderResVal = BitConverter.ToUInt16(buffer, 16);
+            param.DrvInfo = DriveInfoService.GetDriveInfo(driveSeriesVal, motorSeriesVal, motorCapacityVal, driveCapacityVal, encoderResVal);
+        }
+
+        /// <summary>
+        /// Raises an event with the shared args; does nothing when the event has no subscriber.
+        /// </summary>
+        private void RaiseAsync(EventHandler handler)
+        {
+            if (handler != null)
             {
                 // BeginInvoke runs the handlers on another thread and returns without waiting for
                 // them.
-                this.CheckCancelled.BeginInvoke(this, this.args, null, null);
-            }
-        }
-
-        private void CheckCompleted_RaiseEvent()
-        {
-            if (this.CheckCompleted != null)
-            {
-                this.CheckCompleted.BeginInvoke(this, this.args, null, null);
+                handler.BeginInvoke(this, this.args, null, null);
             }
         }
 
